One power source the driver does not support currently spoils everything around it. If a sensor reports an internal battery plus a source of an unsupported type, GetPowerSources throws and the caller gets nothing, even when it asked only for InternalBattery. A change notification for such a source throws inside the callback.

GetPowerSources should return the supported sources, leave out unsupported ones, and read details only from sources that can match the requested type. Notifications for unsupported types should be dropped quietly. Reading CurrentPowerSource must keep throwing ArgumentOutOfRangeException for an unsupported type. Names, states and order of supported sources stay as they are.

All three ways of obtaining a power source go through one conversion, MapPowerSource, and it has one answer for a type tag it does not know: ArgumentOutOfRangeException. That is reasonable when the caller asks for exactly one source. It is a poor answer when the unknown source is one item among several, or when nobody is waiting for a return value.

The list read shows the problem best. GetPowerSources selects MapPowerSource over every proxy source, forces the result with ToList, and only then filters with OfType. The filter therefore runs after the damage is done. A source the caller never asked for is still fully converted, and if that conversion throws, the whole call throws.

Take a sensor that reports an internal battery at level 80, charging and Ok, followed by a source whose type tag is none of PST_InternalBattery, PST_RadioBattery or PST_ExternalPower. Today GetPowerSources for InternalBattery converts the battery correctly, reaches the second source, hits the default branch and throws. The caller loses a perfectly good battery reading. After the change the same call returns one InternalBattery named "Internal Battery" at level 80, charging and Ok.

There is a second, quieter form of the same fault. Suppose the sensor reports an internal battery and a radio battery, and the caller again wants only InternalBattery. The present code still reads the radio battery's level, charging state and battery state and then discards the object. If one of those reads fails, or probably if a state value has no table entry, the internal battery request fails with it. I want the requested type to decide what gets read, not just what gets returned.

The cause is that the knowledge of which types are supported, and what each becomes, exists only as control flow inside the switch. Nothing can ask whether a source is convertible, or what it would turn into, without performing the conversion. So I turn that knowledge into data: a table keyed by PowerSourceTypeProxy, where each entry holds the resulting common type and the method that builds it. FindMapping looks up a source's tag and gives null when there is no entry.

With that in place each of the three callers can choose its own policy. The list skips a source with no entry, and also skips one whose resulting type is not assignable to TPowerSource. The listener returns without queueing. MapPowerSource, which now serves only the current-source read, throws the same parameterless ArgumentOutOfRangeException as before.

The obvious smaller fix is to catch ArgumentOutOfRangeException around each conversion in the list. I reject it because the same exception type could come from somewhere deeper, such as a state table or a constructor, and swallowing it would hide a real failure in a supported source. It would also leave the unneeded reads in place. Returning null from the switch's default branch is closer, but it still cannot say what a source would become before it has been read.

I also consider representing an unknown type with some generic placeholder source. That would put a new kind of object in front of callers who today see only InternalBattery, RadioBattery and ExternalPower, and it would need an invented name and state. Leaving the source out is more honest: this driver has nothing to say about it.

The type check has to agree with what OfType did. Each builder creates exactly the class its entry names, so testing whether TPowerSource is assignable from that class gives the same answer as testing the finished object. Asking for IPowerSource still accepts all three kinds, and asking for a concrete class accepts only that class. I keep OfType on the final list, where it now serves as the typed view rather than as the real filter. The order follows the proxy's list, as it does now.

Eagerness matters too. The present code calls ToList so that a failure appears during the call and not halfway through a caller's enumeration. Collecting into a List in a plain loop keeps that property, and a failure while reading a requested, supported source still reaches the caller. Only failures in sources that were not asked for stop mattering, along with the unsupported types. The type tag of every source is still read, since that is what decides whether to go further.

For change notifications, the exception is thrown inside onCurrentPowerSourceChanged, before Enqueue runs. Subscribers get no event today either; the only party that sees the exception is whatever invokes the callback, probably the proxy layer, which can do nothing useful with it. Dropping the notification gives subscribers the same silence without throwing at the wrong party, and it matches how the listener already treats a notification that arrives before a queue is assigned. The cost is that a subscriber may go on believing the previous source is active. A supported source is still converted when the callback runs, so the queued event keeps the state reported at that moment.

CurrentPowerSource stays strict on purpose. There is a single source to return and nothing to leave out, so the alternatives are null or a stale value, and both mislead. Because the conversion throws before the assignment, the base property is not overwritten in that case, which is also how it behaves today. A caller who wants certainty after a missed event therefore gets a clear exception from the property. The sensor class builds this object from itself and the power interface it obtains from its proxy, and nothing here asks more of it.

Moving the three conversions into their own methods carries their content over unchanged: the same views fetched through IPowerSourceProxy, the same names and the same state tables. The table refers to those methods as delegates, so no proxy is touched when the class initialises. Supporting a further type later means one method and one entry, and the list, the events and the current source all pick it up together. The descriptions at the top and beside the property need to state the different policies, because the old wording says everything converts through MapPowerSource.

Tests should pin the split between the policies. With an internal battery and an unknown type, the list for IPowerSource should contain just the battery, and the same notification source should leave the queue empty without throwing, while CurrentPowerSource throws ArgumentOutOfRangeException. With an internal battery and a radio battery whose level read fails, a request for InternalBattery should succeed and a request for RadioBattery should still fail during the call. A last case with all three supported types should check names, states and order, so the move from switch to table is covered as well.

@@ -3,7 +3,9 @@
  * into InternalBattery, RadioBattery or ExternalPower instances. Three private mapping tables
  * translate proxy enum values back to the common charging, battery and external-power states. The
  * current source, the list of sources and change notifications all convert through the static
- * MapPowerSource. The constructor requires a connected sensor, and the current-source and list
+ * s_powerSourceMappings table. Source types without an entry are left out of the list and of the
+ * change notifications, while reading the current source throws for them.
+ * The constructor requires a connected sensor, and the current-source and list
  * reads check the connection again. Change events go through a ListenerBridgeContainer to
  * PowerSourceListener, which queues mapped events.
  */
@@ -57,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes how one proxy power source type is converted: the common type it becomes and
+        /// the method that reads the proxy and builds it.
+        /// </summary>
+        private class PowerSourceMapping
+        {
+            public readonly Type PowerSourceType;
+            public readonly Func<IPowerSourceProxy, IPowerSource> Map;
+
+            public PowerSourceMapping(Type powerSourceType, Func<IPowerSourceProxy, IPowerSource> map)
+            {
+                PowerSourceType = powerSourceType;
+                Map = map;
+            }
+        }
+
+        // Proxy power source types that are missing here are not supported by this driver.
+        private static readonly Dictionary<PowerSourceTypeProxy, PowerSourceMapping> s_powerSourceMappings = new Dictionary<PowerSourceTypeProxy, PowerSourceMapping>
+        {
+            { PowerSourceTypeProxy.PST_InternalBattery, new PowerSourceMapping(typeof(InternalBattery), MapInternalBattery) },
+            { PowerSourceTypeProxy.PST_RadioBattery, new PowerSourceMapping(typeof(RadioBattery), MapRadioBattery) },
+            { PowerSourceTypeProxy.PST_ExternalPower, new PowerSourceMapping(typeof(ExternalPower), MapExternalPower) }
+        };
+
         private readonly ProxySensor m_sensor;
         private ISsiPowerProxy m_ssiPower;
         private ListenerBridgeContainer<PowerSourceEventArgs, PowerSourceListener> m_listenerBridge;
@@ -84,7 +110,8 @@
                     throw new NotConnectedException();
 
                 // Every read queries the proxy again and stores the mapped result in the base
-                // property before returning it.
+                // property before returning it. Unlike in the list and the events, there is
+                // nothing to leave out here, so a source of an unsupported type throws.
                 base.CurrentPowerSource = MapPowerSource(m_ssiPower.getCurrentPowersource());
                 return base.CurrentPowerSource;
             }
@@ -93,25 +120,37 @@
         // ReSharper disable once SuggestBaseTypeForParameter
         private static IPowerSource MapPowerSource(IPowerSourceProxy powerSourceProxy)
         {
-            // The proxy's type tag picks which specialised view to fetch, e.g. PST_RadioBattery
-            // reads level, charging state and battery state from the radio-battery view and builds
-            // a RadioBattery named "Radio Battery".
-            switch (powerSourceProxy.getPowerSourceType())
-            {
-                case PowerSourceTypeProxy.PST_InternalBattery:
-                    var internalBattery = IPowerSourceProxy.getInternalBattery(powerSourceProxy);
-                    return new InternalBattery("Internal Battery", internalBattery.getLevel(), BatteryChargingStateMap.Map.MapValueToKey(internalBattery.getBatteryChargingState()), BatteryStateMap.Map.MapValueToKey(internalBattery.getBatteryState()));
-                case PowerSourceTypeProxy.PST_RadioBattery:
-                    var radioBattery = IPowerSourceProxy.getRadioBattery(powerSourceProxy);
-                    return new RadioBattery("Radio Battery", radioBattery.getLevel(), BatteryChargingStateMap.Map.MapValueToKey(radioBattery.getBatteryChargingState()), BatteryStateMap.Map.MapValueToKey(radioBattery.getBatteryState()));
-                case PowerSourceTypeProxy.PST_ExternalPower:
-                    var externalPower = IPowerSourceProxy.getExternalPower(powerSourceProxy);
-                    return new ExternalPower("External Power", ExternalPowerStateMap.Map.MapValueToKey(externalPower.getExternalPowerState()));
-                // Any other type tag throws, which also fails a GetPowerSources call or change
-                // event that contains such a source.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var mapping = FindMapping(powerSourceProxy);
+            if (mapping == null)
+                throw new ArgumentOutOfRangeException();
+
+            return mapping.Map(powerSourceProxy);
+        }
+
+        // Returns null when the proxy's type tag has no entry in the table.
+        private static PowerSourceMapping FindMapping(IPowerSourceProxy powerSourceProxy)
+        {
+            PowerSourceMapping mapping;
+            s_powerSourceMappings.TryGetValue(powerSourceProxy.getPowerSourceType(), out mapping);
+            return mapping;
+        }
+
+        private static IPowerSource MapInternalBattery(IPowerSourceProxy powerSourceProxy)
+        {
+            var internalBattery = IPowerSourceProxy.getInternalBattery(powerSourceProxy);
+            return new InternalBattery("Internal Battery", internalBattery.getLevel(), BatteryChargingStateMap.Map.MapValueToKey(internalBattery.getBatteryChargingState()), BatteryStateMap.Map.MapValueToKey(internalBattery.getBatteryState()));
+        }
+
+        private static IPowerSource MapRadioBattery(IPowerSourceProxy powerSourceProxy)
+        {
+            var radioBattery = IPowerSourceProxy.getRadioBattery(powerSourceProxy);
+            return new RadioBattery("Radio Battery", radioBattery.getLevel(), BatteryChargingStateMap.Map.MapValueToKey(radioBattery.getBatteryChargingState()), BatteryStateMap.Map.MapValueToKey(radioBattery.getBatteryState()));
+        }
+
+        private static IPowerSource MapExternalPower(IPowerSourceProxy powerSourceProxy)
+        {
+            var externalPower = IPowerSourceProxy.getExternalPower(powerSourceProxy);
+            return new ExternalPower("External Power", ExternalPowerStateMap.Map.MapValueToKey(externalPower.getExternalPowerState()));
         }
 
         #region ISsiPower Members
@@ -127,11 +166,19 @@
             if (m_sensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
 
-            // ToList maps every source eagerly, so a mapping failure surfaces here rather than
-            // during later enumeration. OfType then filters by type, e.g. asking for
-            // InternalBattery when the sensor reports an internal battery and external power
-            // yields only the internal battery.
-            return ((IEnumerable<IPowerSourceProxy>)m_ssiPower.getPowerSources()).Select(MapPowerSource).ToList().OfType<TPowerSource>();
+            // Only sources that become a TPowerSource are read, so a failure in a source of
+            // another kind does not reach this caller. Unsupported types are left out. The loop
+            // maps eagerly, so a mapping failure surfaces here rather than during later
+            // enumeration.
+            var powerSources = new List<IPowerSource>();
+            foreach (var powerSourceProxy in (IEnumerable<IPowerSourceProxy>)m_ssiPower.getPowerSources())
+            {
+                var mapping = FindMapping(powerSourceProxy);
+                if (mapping != null && typeof(TPowerSource).IsAssignableFrom(mapping.PowerSourceType))
+                    powerSources.Add(mapping.Map(powerSourceProxy));
+            }
+
+            return powerSources.OfType<TPowerSource>();
         }
 
         #endregion
@@ -145,9 +192,15 @@
                 // A notification that arrives before a queue is assigned is dropped.
                 if (queue == null) return;
 
+                var powerSourceProxy = powerSourceEvent.getPowerSource();
+                var mapping = FindMapping(powerSourceProxy);
+                // A change to an unsupported source type is dropped; an exception thrown here
+                // would not reach any subscriber.
+                if (mapping == null) return;
+
                 // The source is mapped when the callback runs, so queued events carry the state
                 // reported with that notification.
-                queue.Enqueue(new PowerSourceEventArgs(MapPowerSource(powerSourceEvent.getPowerSource())));
+                queue.Enqueue(new PowerSourceEventArgs(mapping.Map(powerSourceProxy)));
             }
 
             #region IListenerBridge<PowerSourceEventArgs> Members
